The codec combo box can silently save the wrong codec. When two codecs share a caption, pressing OK stores the first one, even if the user never touched the box. When the codec in use is not enumerated, or no list could be built, the box is blank and OK replaces the stored ID with an empty one. Every entry should be distinguishable, and a codec in use that is not listed, including one selected by ID, should appear as not installed, or as None for the zero GUID. Pressing OK without a recognisable choice must leave the stored codec alone.

The combo box knows codecs by ID but the UI only holds captions, so everything depends on translating the caption back. `FindCurrentID` does that by walking `_CodecsList` and returning the first key whose caption equals the UI text. That is sound only if captions are unique and the current ID always has one. Nothing in the present code guarantees either, and `OnOK` writes whatever comes back into the codec.

The first failure is duplicate captions. Say the engine lists ID A and then ID B, both captioned "Video Decoder", and B is stored. The current caption becomes "Video Decoder", and on OK the lookup returns A. Since B differs from A, `OnOK` assigns A to the codec and returns `ChangedNeedRefreshChannel`. The user changed nothing and now runs a different decoder. The popup even disagrees with the lookup, because it marks the last entry with that caption while the lookup takes the first.

The second failure is an ID that the enumeration does not contain. If C is stored and only A and B are listed, `TryGetValue` leaves the current caption null. Assuming the UI then holds no matching text, which is probably so for a null value, the lookup falls through to its empty string. C differs from the empty string, so `OnOK` stores the empty string and asks for a channel refresh. An uninstalled codec is probably the usual way to get here, and reinstalling it later does not help because the choice is already gone.

The same fall-through hits when there is no list at all. With no entries, no text can match, the lookup gives the empty string, and a stored ID is overwritten with it. So there is also a flaw in `OnOK` itself: it cannot tell "the user chose the entry with the empty ID" from "I do not recognise this text".

I consider tracking the selected ID beside the text instead of relying on captions. The popup helper only receives the current value as a string, a list of strings and an index to set, though, and `FindCurrentID` starts from `GetValueFromUI`, so the text is what comes back from the view. Two identical strings would still look identical to the user. Making the captions one-to-one with the IDs fixes both the lookup and what the user sees, and it keeps the contract with the base class as it is.

For duplicates, the first entry keeps its plain caption and later ones get a number: "Video Decoder", then "Video Decoder (2)". Appending the ID would be more precise, but it is long and means little to most users. The numbers follow enumeration order, so they may shift between sessions if that order shifts; this is harmless, because only the ID is stored and the number is never read back across sessions.

The numbering has its own trap. If the engine lists "X", "X" and a genuine "X (2)", naive numbering would create a new duplicate. I therefore reserve every original caption before assigning numbers, so the second "X" becomes "X (3)" and the real "X (2)" stays untouched. This step has to run after the localized None has replaced the zero GUID in the captions, because that replacement can itself make two captions equal. Keys are never altered, and neither is their order, since only values of existing keys are reassigned.

For an unlisted current ID I add an entry keyed by that ID, captioned with the ID followed by the localized "Not installed". I have no friendlier name to offer at that point, and the raw ID at least identifies what is configured. The zero GUID is special: it means no codec, so its missing entry is captioned None. An empty or null current ID gets no such entry, because there is nothing to preserve.

The empty enumeration needs care alongside this. Today it yields one entry with an empty ID captioned None. I keep that entry so the user can still choose None, and add the unlisted current codec next to it. The exception is a current ID equal to the zero GUID: adding both would show "None" and "None (2)", so in that case the zero GUID entry alone stands for None. A small side effect is that an empty current ID with an empty enumeration now shows None, where the caption stays null at present.

`SetValueByID` has the same gap, since an unknown ID pushes null to the view and OK then stores the empty string. It gets the same treatment, so the ID it is given survives an OK. Passing null still reaches the same `TryGetValue` call as before, so I am not changing how that behaves. Several calls with different unknown IDs leave several entries behind; I accept that, as each one names an ID that was actually requested.

For `OnOK` I split the lookup into a form that reports whether the text matched. When it does not, `OnOK` returns `NoChanged` and leaves the codec alone. `FindCurrentID` still returns an empty string in that case, so `GetID` and the properties dialog see the same fallback as today. A deliberate choice of the entry with the empty ID is still a match, so it is still written. If a caller clears the box on purpose by setting arbitrary text, OK no longer clears the codec; that use seems unlikely but is worth checking.

With the new code the first example gives A the caption "Video Decoder" and B "Video Decoder (2)". The box opens on the latter, the lookup returns B, and `OnOK` returns `NoChanged`. In the second, the list gains C with the caption "C (Not installed)" in an English UI. Pressing OK finds C and changes nothing, while picking A stores A and requests the refresh as before.

Two things outside this logic deserve a look. The properties dialog is probably given the UI text as well as the ID, so it may now receive a caption with a number; I expect the ID to be what selects the codec, but that should be confirmed. Dictionary keys also compare by exact case, so if the engine returned a current ID in different casing from its list, the codec would appear as not installed. It already goes unmatched today, so this is no worse for the stored value.

A test should pin down that OK without interaction is a no-op for a second duplicate, for an unlisted ID, for the zero GUID absent from the list, and for an empty dictionary. It should also cover the "X", "X", "X (2)" collision, and check that the marked popup entry and `GetID` agree for every entry. Finally, it should confirm that an enumeration with unique captions and a listed current ID yields exactly the captions it had before, because that is the ordinary case and nothing about it should move.

@@ -2,8 +2,11 @@
  * Shows a combo box for choosing a Windows codec or filter for one WinCodec slot. The constructor
  * asks the engine platform API to enumerate candidates into an ID-to-caption dictionary and
  * records the current ID, both on the WinCodec and locally. Captions are then adjusted for
- * display. The UI holds captions, so FindCurrentID maps the chosen caption back to an ID for the
- * properties dialog, GetID and OnOK. OnOK writes the ID into the WinCodec object.
+ * display, and equal captions are numbered, so that each caption stands for one ID. A current ID
+ * that the engine does not enumerate gets an entry of its own, marked as not installed. The UI
+ * holds captions, so FindCurrentID maps the chosen caption back to an ID for the properties dialog
+ * and GetID, and TryFindCurrentID does so for OnOK. OnOK writes the ID into the WinCodec object,
+ * unless the UI text matches no entry.
  */
 using UIC.DialogPanels;
 using System.Collections.Generic;
@@ -19,12 +22,19 @@
     {
         /// <summary>
         /// Maps codec ID to the caption shown in the popup. Keys are the IDs written back on OK.
+        /// The constructor makes the captions unique, because the UI text is the only link back to
+        /// the ID.
         /// </summary>
         public Dictionary<string, string> _CodecsList = new Dictionary<string, string>();
         /// <summary>
         /// When set, OnOK leaves the codec untouched and reports no change.
         /// </summary>
         public bool bNotSetValueInOK = false;
+        /// <summary>
+        /// The zero GUID, which means that no codec is chosen. It is shown as the localized None.
+        /// </summary>
+        const string c_NoneID = "00000000-0000-0000-0000-000000000000";
+
         string _Caption;
         string _ToolTip;
 
@@ -107,7 +117,7 @@
                     {
                         // The zero GUID is shown as the localized None, both in the codec's ID and
                         // in any caption. OnOK maps None back before comparing.
-                        if (codec.ID == "00000000-0000-0000-0000-000000000000")
+                        if (codec.ID == c_NoneID)
                             codec.ID = CPC.Loc.g.GetString(@"None");
 
                         List<string> v1 = new List<string>();
@@ -123,24 +133,29 @@
                         for (int i = 0; i < v1.Count; i++)
                         {
                             string s = v2[i];
-                            if (s == "00000000-0000-0000-0000-000000000000")
+                            if (s == c_NoneID)
                                 s = CPC.Loc.g.GetString(@"None");
 
                             _CodecsList[v1[i]] = s;
                         }
                     }
 
-                    // An empty enumeration still gives one selectable entry, an empty ID captioned
-                    // None. If the current ID is not in the list, the current caption stays null.
-                    if (_CodecsList.Count == 0)
+                    // The display adjustments above can make captions equal, so the numbering
+                    // comes after them.
+                    MakeCaptionsUnique();
+
+                    // An empty enumeration still gives a selectable None. Its ID is empty, unless
+                    // the current ID is the zero GUID, which gets its own None entry below.
+                    if (_CodecsList.Count == 0 && _CurrentID != c_NoneID)
                     {
                         _CodecsList.Add("", CPC.Loc.g.GetString(@"None"));
                     }
-                    else
-                    {
-                        if (_CurrentID  != null)
-                            _CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
-                    }
+
+                    // After this, only an empty or null current ID can be without a caption.
+                    AddMissingCurrentCodec();
+
+                    if (_CurrentID != null)
+                        _CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
                 }
                 else
                 {
@@ -164,12 +179,14 @@
         }
 
         /// <summary>
-        /// Selects by ID. An ID that is not in the list leaves the caption null, and that null is
-        /// what gets pushed to the view.
+        /// Selects by ID. An ID that is not in the list gets an entry marked as not installed, so
+        /// that OnOK can still write it. Only an empty ID without an entry leaves the caption null,
+        /// and that null is what gets pushed to the view.
         /// </summary>
         public void SetValueByID(string id)
         {
             _CurrentID = id;
+            AddMissingCurrentCodec();
 
             _CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
             SetValue(_CurrentCodecCaption);
@@ -216,14 +233,18 @@
             if (bNotSetValueInOK)
                 return EApplyDialogResult.NoChanged;
 
-            string id = FindCurrentID();
+            // Text that matches no entry is not a choice. This happens, for example, when the list
+            // could not be built. The stored codec is kept then.
+            string id;
+            if (!TryFindCurrentID(out id))
+                return EApplyDialogResult.NoChanged;
 
             // The codec's ID may hold the localized None set by the constructor, so it is turned
             // back into the zero GUID. For example, if the stored ID was the zero GUID and the
             // user keeps None, both sides become the zero GUID and NoChanged is returned.
             string curId = _Codec.ID;
             if (curId == CPC.Loc.g.GetString(@"None"))
-                curId = "00000000-0000-0000-0000-000000000000";
+                curId = c_NoneID;
 
             if (curId == id)
                 return EApplyDialogResult.NoChanged;
@@ -232,20 +253,96 @@
             return EApplyDialogResult.ChangedNeedRefreshChannel;
         }
 
+        /// <summary>
+        /// Returns the ID for the UI text, or an empty string when no caption matches.
+        /// </summary>
         private string FindCurrentID()
         {
-            // This is a reverse lookup: the first ID whose caption equals the UI text is returned,
-            // and an empty string is returned when no caption matches.
+            string id;
+            TryFindCurrentID(out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Reverse lookup from the UI text to the codec ID. Returns false, with an empty ID, when
+        /// no caption matches. This differs from choosing an entry whose ID is empty, which
+        /// returns true.
+        /// </summary>
+        private bool TryFindCurrentID(out string id)
+        {
             string cur = GetValueFromUI();
 
             foreach (var v in _CodecsList)
             {
                 if (v.Value == cur)
                 {
-                    return v.Key;
-                }
-            }
-            return "";
+                    id = v.Key;
+                    return true;
+                }
+            }
+
+            id = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers repeated captions. The first codec keeps the plain caption and the next ones
+        /// become "Caption (2)", "Caption (3)" and so on. IDs and their order do not change.
+        /// </summary>
+        private void MakeCaptionsUnique()
+        {
+            // The IDs are copied, because captions are replaced during the walk.
+            List<string> ids = new List<string>(_CodecsList.Keys);
+
+            // All captions are reserved up front, so that a numbered caption never equals one that
+            // a later codec really has.
+            List<string> reserved = new List<string>(_CodecsList.Values);
+            List<string> seen = new List<string>();
+
+            foreach (string id in ids)
+            {
+                string caption = _CodecsList[id];
+                if (seen.Contains(caption))
+                {
+                    caption = MakeUniqueCaption(caption, reserved);
+                    reserved.Add(caption);
+                    _CodecsList[id] = caption;
+                }
+                seen.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the current ID when the engine did not enumerate it, for example
+        /// because the codec was uninstalled. Without the entry, the UI could not show the ID and
+        /// OnOK could not find it again.
+        /// </summary>
+        private void AddMissingCurrentCodec()
+        {
+            if (string.IsNullOrEmpty(_CurrentID) || _CodecsList.ContainsKey(_CurrentID))
+                return;
+
+            string caption;
+            if (_CurrentID == c_NoneID)
+                caption = CPC.Loc.g.GetString(@"None");
+            else
+                caption = _CurrentID + " (" + CPC.Loc.g.GetString(@"Not installed") + ")";
+
+            _CodecsList[_CurrentID] = MakeUniqueCaption(caption, new List<string>(_CodecsList.Values));
+        }
+
+        /// <summary>
+        /// Returns the caption itself if it is free, otherwise the caption with the lowest free
+        /// number, starting at 2.
+        /// </summary>
+        private static string MakeUniqueCaption(string caption, List<string> taken)
+        {
+            string result = caption;
+            for (int n = 2; taken.Contains(result); n++)
+            {
+                result = caption + " (" + n + ")";
+            }
+            return result;
         }
 
         protected override string GetValue()
@@ -271,8 +368,8 @@
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
             string cur = GetValueFromUI();
-            // Marks the entry that equals the UI's current text. With duplicate captions, the last
-            // one wins.
+            // Marks the entry that equals the UI's current text. Captions are unique, so this is
+            // the same entry that TryFindCurrentID finds.
             foreach (var v in _CodecsList)
             {
                 list.Add(v.Value);
